ChangeBalance can misreport or repeat a balance change. Two requests with the same POS flow id that arrive close together can both pass the duplicate check, so the second one changes the card again after the first has finished. Separately, when the member notification fails, the caller gets an exception although the new balances are already saved, which invites a needless retry. A flow id sent again for the same card should change it only once and get the usual "already recorded" answer. A failed notification should be logged, and the saved change still returned as successful.

ChangeBalance has one duty that matters more than the rest: a change sent under a POS flow id reaches the card once, and the caller learns truthfully whether it did. Two spots in the method break that. One is the moment at which the duplicate check runs, and the other is what happens after the commit.

The duplicate check asks FPosFlowIdIsExists for the flow id, the org and a constant string, inside a lock on consumeCardlockObj. That lock is released as soon as the answer is in. The card itself is locked only later, by LockCard. The check therefore says what was recorded at that instant, and nothing stops another request from recording the same flow id between the check and the card lock.

The order that goes wrong is simple. Request A and request B carry the same flow id. Both run the check before either has written a journal row, so both get false. A takes the card lock, commits and releases it. B then reaches LockCard, finds the card free, reads the balances again and goes on as if its change were new. If B arrives at LockCard while A still holds the card, it is refused instead, so the outcome depends purely on timing.

With numbers: a card has a principal of 100 and both requests carry a principal delta of 50. A leaves 150. B rereads the card after locking it, sees 150, and its delta takes the card to 200. The reread is right for two different changes, but for one change sent twice it makes the second application look perfectly regular. Once the check is repeated under the card lock, B finds A's flow id, returns Result true with ReturnValue "1", and the principal stays at 150.

The cure is to ask again at a point where the answer can no longer go stale for this card, which is straight after LockCard succeeds. From there until the finally block releases the lock, no other request should be able to change the card through this path, provided network control excludes other processes as its use here implies. I put the second check before the balances are reread and before any validation. A repeated consumption would otherwise be judged against the reduced balance and could fail as insufficient funds, which is a misleading reply to a request that has in fact gone through.

I keep the early check too. It answers the ordinary retry without touching the card lock, and it lets a repeat get its reply even when the card is held by something else at that moment. Moving the only check behind the lock would turn some of those replies into a card-locked error, a change nobody needs.

Holding consumeCardlockObj from the first check to the commit is the other option the code suggests. I reject it because it would make every balance change in the process wait for every other one, including the card lock and the validation, and it would still do nothing for a second server process. The card lock has the right scope already; only the question is asked too early.

Since the two checks must give identical answers, I move them into one private method, IsBalanceChangeRecorded. It keeps the present rules: a recorded flow with source type "7" throws ERROR_ORDEREXIST, and any other recorded flow sets Result to true and ReturnValue to "1". At the second call the exception is thrown inside the try, so it passes through the CustomerException catch, which according to the present comments and its use should keep the error code. The early return from inside the try is safe as well, because the finally block still hands lockCards to DeleteNetworkCtrl.

One limit remains. The lookup takes no card number, while the new protection rests on the lock of one card. Two simultaneous requests that use one flow id for two different cards can still both pass. A retry from a till repeats the same card, so I accept that and keep the task's wording to the same card.

The second fault sits after the commit. Result is set to true, and then, if FSendMessage is "1", the method reads FTHIRDPARTYID, looks up the org name and calls PostMessage, all within the same try. The present comment says it outright: anything thrown there reaches the catch blocks after the balances are already saved. The filled response is lost and the caller sees an error for a change that stands.

Take a consumption whose final deltas are -25 and -5, with a notification requested and PostMessage throwing. Today the card and the journal hold the change, the amount for the message is -30, and the caller gets an exception. With the new lines the failure is caught around the notification, written with Logger.Error under the tag the method uses already, and the caller receives Result true with the before and after balances. When the notification works, the same fields carry the same values as now.

I give the notification a method of its own, SendBalanceChangeMessage, with the try and catch inside it. All of its steps belong under that catch, since a failed id query or org name lookup harms the caller just as much as a failed post. Looking at responseInfo.Result in the outer catch blocks would also work, but it would mix two kinds of failure there and could hide a later fault that has nothing to do with the message. The log text carries the org, card number and flow id and says that the change is already saved, so whoever reads it does not go hunting for a failed charge.

What a caller notices is small. The other part of MembershipService that calls ChangeBalance and takes its ResponseInfo compiles and works unchanged, and it simply stops getting an exception when only the message failed. A late duplicate now gets the reply an early one always got. Whether any caller opens a transaction of its own around this call still has to be checked, because a database error swallowed inside such a transaction would behave differently from one that stands alone.

A test should pin the race by making the first FPosFlowIdIsExists call return false and the second return true, then expect ReturnValue "1", no batch executed and the card lock released. The same setup with source type "7" should give ERROR_ORDEREXIST. A further case should let PostMessage throw and expect Result true with the new balances in ReturnValue. The comments that describe the old order, in the file header, at the initial Result and after the commit, have to follow the new behaviour, and the method's summary gains both promises.

@@ -2,11 +2,13 @@
  * Applies a direct signed change to a member card's principal balance, gift balance, points and
  * uninvoiced recharge amount, with no points calculation and no consumption document.
  * ChangeBalance reads the request fields, may check the card password, and returns early if the
- * POS flow id is already recorded. It then locks the card through network control, rereads
- * balances, validates the change by direction and business type, and commits the card update and a
- * journal row as one batch. LockCard records each lock it takes in the list that the finally block
- * hands to DeleteNetworkCtrl, and consumeCardlockObj serializes the duplicate check and the batch
- * write inside this process.
+ * POS flow id is already recorded. It then locks the card through network control, repeats the flow
+ * id check under that lock, rereads balances, validates the change by direction and business type,
+ * and commits the card update and a journal row as one batch. A notification that fails after the
+ * commit is logged and does not change the response. LockCard records each lock it takes in the
+ * list that the finally block hands to DeleteNetworkCtrl. consumeCardlockObj guards each flow id
+ * lookup and the batch write separately inside this process; it is the card lock that keeps a
+ * repeated flow id from being applied to the same card twice.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -54,14 +56,16 @@
         /// 本金、赠金正数:充值增加;本金、赠金负数:消费减少
         /// 积分正数:积分增加消费返积分;积分负数:支付消耗积分
         /// 仅做金额变更,不计算积分、不生成消费单据
+        /// 同一张卡的同一POS流水只变更一次,重复提交返回"1"
+        /// 变更提交后通知发送失败只记录日志,不影响变更结果
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="contactInfo"></param>
         /// <returns></returns>
         public ResponseInfo ChangeBalance(Context ctx, ContactInfo contactInfo)
         {
-            // Result starts false and is set true only on the duplicate-flow path or after a
-            // successful commit; every failure throws instead of returning false.
+            // Result starts false and is set true only on the duplicate-flow paths or after a
+            // successful commit; a change that is not applied throws instead of returning false.
             ResponseInfo responseInfo = new ResponseInfo { Result = false, ReturnValue = string.Empty };
 
             long orgId = 0;
@@ -127,21 +131,12 @@
                 }
             }
 
-            // The same POS flow id and constant string were checked before, so the request is
-            // treated as already applied: it returns Result true with ReturnValue "1" and changes
-            // nothing, except that source type "7" gets ERROR_ORDEREXIST instead.
-            lock (consumeCardlockObj)
-            {
-                if (cardJournalService.FPosFlowIdIsExists(ctx, posFlowId, orgId, "005056946b2ebeee11e405a9473aed76"))
-                {
-                    if (opSourceType == "7")
-                    {
-                        throw new CustomerException(MessageHelper.ERROR_ORDEREXIST);
-                    }
-                    responseInfo.Result = true;
-                    responseInfo.ReturnValue = "1";    //变更流水已经存在
-                    return responseInfo;
-                }
+            // An ordinary retry is answered here, before the card is locked. Another request with
+            // the same flow id can still commit after this point, so the check is repeated once
+            // the card lock is held.
+            if (IsBalanceChangeRecorded(ctx, posFlowId, orgId, opSourceType, responseInfo))
+            {
+                return responseInfo;
             }
 
             List<long> lockCards = new List<long>();
@@ -169,6 +164,16 @@
                 // Throws ERROR_CARDLOCKED if the card is already held; the id enters lockCards
                 // only when the lock succeeds.
                 LockCard(ctx, guestCardNo, guestCardId, ref lockCards);
+
+                // 锁卡后重新检查变更流水
+                // A request with the same flow id may have committed and released the card since
+                // the first check. This runs before the validation below, so that a repeated
+                // consumption is not judged against the balance it has already reduced. The
+                // finally block releases the card on this return too.
+                if (IsBalanceChangeRecorded(ctx, posFlowId, orgId, opSourceType, responseInfo))
+                {
+                    return responseInfo;
+                }
 
                 // 锁卡后重新读取卡账户余额
                 cardInfos = cardJournalService.GetCardInfo(ctx, guestCardNo, orgId, DateTime.Now);
@@ -485,27 +490,17 @@
                     FUsableTotalScore = newUsableTotalScore,
                     FUnInvoicedAmount = newUnInvoicedAmount,
                 };
-                // Result becomes true only after the commit; anything thrown by the notification
-                // below reaches the catch blocks after the balances are already saved.
+                // Result becomes true only after the commit. The notification below handles its
+                // own failures, so it cannot turn a saved change into an error.
                 responseInfo.Result = true;
                 #region 会员变动通知
-                // The notification is sent only when FSendMessage is "1". Its target is the card's
-                // FTHIRDPARTYID where FTHIRDPARTYTYPE is '1'. Its amount is the combined money
-                // delta rounded to two places, e.g. -25 and -5 give -30.00.
+                // The notification is sent only when FSendMessage is "1". Its amount is the
+                // combined money delta, e.g. -25 and -5 give -30.
                 if (sendMessage == "1")
                 {
-                    string getThirdpartyidsql = string.Format(@"/*dialect*/ select FTHIRDPARTYID from T_CRM_GUESTCARD where FID = {0} and FTHIRDPARTYTYPE='1' ;", guestCardId);
-                    WechatTemplateMessage msgModel = new WechatTemplateMessage();
-                    msgModel.ntype = 1;
-                    msgModel.incode = DBUtils.ExecuteScalar<string>(ctx, getThirdpartyidsql, "");
-                    msgModel.itype = 8;
-                    msgModel.value = decimal.Round(moduPricipalAmt + moduPresentAmt, 2);
-                    msgModel.curvalue = decimal.Round(newTotalBalance, 2);
-                    msgModel.score = decimal.Round(moduScore, 2);
-                    msgModel.curscore = decimal.Round(newUsableTotalScore, 2);
-                    msgModel.shopid = orgId;
-                    msgModel.shopname = OrganizationHelper.Instance.GetOrgName(ctx, orgId);
-                    WechatManager.Instance.PostMessage(ctx, msgModel);
+                    SendBalanceChangeMessage(ctx, orgId, guestCardId, guestCardNo, posFlowId,
+                                             moduPricipalAmt + moduPresentAmt, newTotalBalance,
+                                             moduScore, newUsableTotalScore);
                 }
                 #endregion
             }
@@ -530,6 +525,66 @@
             #endregion
 
             return responseInfo;
+        }
+
+        /// <summary>
+        /// 检查变更流水是否已经存在,存在时填充返回结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="posFlowId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="opSourceType"></param>
+        /// <param name="responseInfo"></param>
+        /// <returns></returns>
+        private bool IsBalanceChangeRecorded(Context ctx, string posFlowId, long orgId, string opSourceType, ResponseInfo responseInfo)
+        {
+            lock (consumeCardlockObj)
+            {
+                if (!cardJournalService.FPosFlowIdIsExists(ctx, posFlowId, orgId, "005056946b2ebeee11e405a9473aed76"))
+                {
+                    return false;
+                }
+            }
+
+            // A recorded flow id counts as already applied: the response gets Result true with
+            // ReturnValue "1", except that source type "7" gets ERROR_ORDEREXIST instead.
+            if (opSourceType == "7")
+            {
+                throw new CustomerException(MessageHelper.ERROR_ORDEREXIST);
+            }
+            responseInfo.Result = true;
+            responseInfo.ReturnValue = "1";    //变更流水已经存在
+            return true;
+        }
+
+        /// <summary>
+        /// 发送会员变动通知,发送失败只记录日志
+        /// </summary>
+        private void SendBalanceChangeMessage(Context ctx, long orgId, long guestCardId, string guestCardNo, string posFlowId,
+                                              decimal changeAmount, decimal totalBalance, decimal changeScore, decimal usableTotalScore)
+        {
+            try
+            {
+                // The target is the card's FTHIRDPARTYID where FTHIRDPARTYTYPE is '1'; amounts and
+                // points are rounded to two places.
+                string getThirdpartyidsql = string.Format(@"/*dialect*/ select FTHIRDPARTYID from T_CRM_GUESTCARD where FID = {0} and FTHIRDPARTYTYPE='1' ;", guestCardId);
+                WechatTemplateMessage msgModel = new WechatTemplateMessage();
+                msgModel.ntype = 1;
+                msgModel.incode = DBUtils.ExecuteScalar<string>(ctx, getThirdpartyidsql, "");
+                msgModel.itype = 8;
+                msgModel.value = decimal.Round(changeAmount, 2);
+                msgModel.curvalue = decimal.Round(totalBalance, 2);
+                msgModel.score = decimal.Round(changeScore, 2);
+                msgModel.curscore = decimal.Round(usableTotalScore, 2);
+                msgModel.shopid = orgId;
+                msgModel.shopname = OrganizationHelper.Instance.GetOrgName(ctx, orgId);
+                WechatManager.Instance.PostMessage(ctx, msgModel);
+            }
+            catch (Exception ex)
+            {
+                // The balances are already committed here, so the failure is logged, not rethrown.
+                Logger.Error("CY_MembershipCharge_ERROR", string.Format("余额变更已提交,会员变动通知发送失败,FOrgId={0},FGuestCardNo={1},FPOSFlowId={2}", orgId, guestCardNo, posFlowId), ex);
+            }
         }
 
         /// <summary>
